Only the SQL shortcut can attach an object to a log line; it appends the object as JSON after the message. The DEBUG, LookOver, WARN and ERROR shortcuts, and the any-type shortcut, accept only text and an optional exception. A caller who wants a payload at those levels has to serialise it by hand, which spreads the JSON settings around, or use SQL, which files it under the wrong type. Every level, plus the any-type shortcut, should accept an object that is formatted exactly as SQL formats it today. Existing calls must keep working unchanged.

Right now the class is a set of one-line forwards to UsKFileLogTools.AddLog. Each one except A fixes a LogType and passes the message and optional exception through. The one richer entry point is SQL(string msg, object obj, System.Exception e = null). It builds msg + ":" + UsKJSONTools.SerializeObjectV2(obj, true, true, false, UsKDateTimeTools.UsK_DateTimeFormat()) and logs that under LogType.SQL. Its comment says this means compact JSON with nulls omitted, names unchanged and the shared date format. That convention lives inline in that one method and nowhere else.

This leaves an uneven API. A caller who wants to log a request object at WARN level has two choices. The first is to repeat that SerializeObjectV2 call with the same four arguments, and every copy can drift from the SQL format. The second is to call SQL, which puts the line under the wrong LogType. Suppose someone writes UsKLogTools.W("retry", new { Id = 5 }). That does not compile today, because the only W overload expects a System.Exception in second position. The workaround today is UsKLogTools.SQL("retry", new { Id = 5 }), which gives a line of roughly "retry:" followed by the JSON of the object, filed as SQL. After the change, the W call compiles and gives the same text, probably something like retry:{"Id":5}, but filed as WARN.

My plan is to move the formatting into one private static helper, AppendObject(string msg, object obj). It returns the message, a colon and the serialised object, using exactly the arguments the SQL overload uses now. The existing explanatory comment moves with it, so the description of the format sits next to the only place that produces it. SQL(string, object, Exception) then calls the helper, and its output stays byte for byte the same. Then I add an (msg, obj, e) overload for each of D, L, W and E that runs the message through the helper and forwards it with that method's fixed LogType.

I prefer a shared helper to copying the SerializeObjectV2 call into each new overload. If the JSON settings ever change, they should change for every level at once. I also rejected a single generic entry point that takes a LogType plus an object. That is partly what A already is, and callers clearly like the short level-named methods. The files that call into this class use E and D directly.

The any-type shortcut A needs the same ability. Its signature is A(string msg, LogType logtype = LogType.All_Log, System.Exception e = null). I add A(string msg, object obj, LogType logtype = LogType.All_Log, System.Exception e = null). I checked overload resolution for it. A("x") only fits the old overload, because the new one has no default for obj. A("x", LogType.WARN) fits both, but the old overload needs an identity conversion while the new one needs boxing to object, so the old one is better and still wins. A("x", LogType.WARN, exc) cannot bind to the new overload, because an Exception does not convert to LogType. A("x", someDto) only fits the new one, since a class instance does not convert to a non-nullable enum.

The same check matters for the level methods, because existing callers pass an exception as the second argument. E(msg, exc), with exc typed as Exception, is applicable to both E(string, Exception) and E(string, object, Exception = null). Exception converts more specifically than object, so the original overload is chosen and those calls behave as before. E(msg, null) also prefers the Exception parameter for the same reason. D(msg) with a single argument cannot match the new overload at all. One effect follows: passing an exception in the object slot means calling D(msg, (object)exc) explicitly, which serialises the exception instead of attaching it. That is what the call says, so I accept it.

I deliberately do not wrap the serialisation in a try/catch inside the helper. The SQL overload does not guard it today. Adding a guard would change SQL's behaviour in a way the task does not ask for. UsKJSONTools probably reports its own failures, which is another reason not to duplicate that here. A null obj goes to SerializeObjectV2 just as it does from SQL now, so whatever that produces for null, probably the text null, is what the new overloads produce too.

The SQL(System.Exception e, string msg) overload, with its swapped arguments, does not touch the object path, so I leave it alone. The original SQL(string msg, System.Exception e = null) stays as it is as well. The class summary still holds: the level-named methods keep forwarding with a fixed LogType, now with an optional payload in front.

Each new public overload gets an XML doc block in the same style as its neighbours. The short Chinese description keeps the level name and notes that an object is appended as JSON, and obj is listed among the params. The helper gets a short summary too. The SQL overload loses its inline comment, because that comment now sits on the helper, where it stays true.

A test should pin down the following. For one fixed object, the text reaching AddLog from SQL(msg, obj) is identical before and after the change. D, L, W and E with the same object produce that same text apart from the LogType. A("x", LogType.WARN) and E(msg, exc) still resolve to the old overloads, which a compile-level test that captures the LogType and the exception would show. A(msg, obj) without a type logs under LogType.All_Log.

That makes five new overloads, one helper, and a one-line SQL body. The change adds a feature, and it does so without moving any existing call site onto a different overload.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        ///     日志DEBUG类型,附带对象JSON
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        public static void D(string msg, object obj, System.Exception e = null)
+        {
+            UsKFileLogTools.AddLog(AppendObject(msg, obj), e, LogType.DEBUG);
+        }
+
+        /// <summary>
         ///     日志LookOver浏览日志
         /// </summary>
         /// <param name="msg"></param>
@@ -29,6 +40,17 @@
         public static void L(string msg, System.Exception e = null)
         {
             UsKFileLogTools.AddLog(msg, e, LogType.LookOver);
+        }
+
+        /// <summary>
+        ///     日志LookOver浏览日志,附带对象JSON
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        public static void L(string msg, object obj, System.Exception e = null)
+        {
+            UsKFileLogTools.AddLog(AppendObject(msg, obj), e, LogType.LookOver);
         }
 
         /// <summary>
@@ -42,6 +64,17 @@
         }
 
         /// <summary>
+        ///     日志WARN警告,附带对象JSON
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        public static void W(string msg, object obj, System.Exception e = null)
+        {
+            UsKFileLogTools.AddLog(AppendObject(msg, obj), e, LogType.WARN);
+        }
+
+        /// <summary>
         ///     日志ERROR错误
         /// </summary>
         /// <param name="msg"></param>
@@ -49,6 +82,17 @@
         public static void E(string msg, System.Exception e = null)
         {
             UsKFileLogTools.AddLog(msg, e, LogType.ERROR);
+        }
+
+        /// <summary>
+        ///     日志ERROR错误,附带对象JSON
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        public static void E(string msg, object obj, System.Exception e = null)
+        {
+            UsKFileLogTools.AddLog(AppendObject(msg, obj), e, LogType.ERROR);
         }
 
         /// <summary>
@@ -80,11 +124,7 @@
         /// <param name="e"></param>
         public static void SQL(string msg, object obj, System.Exception e = null)
         {
-            // The object is appended as compact JSON with nulls omitted and names unchanged, using
-            // the shared date format.
-            msg = msg + ":" + UsKJSONTools.SerializeObjectV2(obj, true, true, false,
-                      UsKDateTimeTools.UsK_DateTimeFormat());
-            UsKFileLogTools.AddLog(msg, e, LogType.SQL);
+            UsKFileLogTools.AddLog(AppendObject(msg, obj), e, LogType.SQL);
         }
 
         /// <summary>
@@ -96,5 +136,31 @@
         {
             UsKFileLogTools.AddLog(msg, e, logtype);
         }
+
+        /// <summary>
+        ///     日志指定类型,附带对象JSON
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <param name="logtype"></param>
+        /// <param name="e"></param>
+        public static void A(string msg, object obj, LogType logtype = LogType.All_Log, System.Exception e = null)
+        {
+            UsKFileLogTools.AddLog(AppendObject(msg, obj), e, logtype);
+        }
+
+        /// <summary>
+        ///     把对象以JSON形式追加到消息后
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string AppendObject(string msg, object obj)
+        {
+            // The object is appended as compact JSON with nulls omitted and names unchanged, using
+            // the shared date format.
+            return msg + ":" + UsKJSONTools.SerializeObjectV2(obj, true, true, false,
+                       UsKDateTimeTools.UsK_DateTimeFormat());
+        }
     }
 }
